The eight length messages for login, password, first name and last name each spell out the same Russian sentence in full. Only the described field and the number differ, so any change to the wording has to be made by hand in four places for the too-short text and four for the too-long one, and one missed copy leaves the player with inconsistent messages. Let each of the two sentences be worded once. This is a clean-up only: every error code must go on giving exactly the text it gives today, including the correct adjective ending for each field.

ToText answers each AuthenticateError code with a Russian string. Most cases return a plain literal, but the eight length cases carry an interpolated sentence. The four minimum ones all read "Слишком", then an adjective and the field name, then "Мин.", a number and "символов." The four maximum ones do the same with "Макс." So there are really two sentences here, each written four times.

The cost is in maintenance rather than behaviour. The texts are consistent today, but nothing keeps them so: rewording the short message means finding username_min_length, password_min_length, first_name_min_length and last_name_min_length and typing the same thing in each. The compiler has no opinion about a copy that drifts by a full stop or an abbreviation, and a player would see two styles of message on neighbouring fields.

The obvious first idea is a helper that takes only the field name and the limit. That fails on grammar. The adjective agrees with the noun, so the present lines say "короткий логин", "короткое Имя" and "короткая Фамилия", and the long forms vary the same way with "длинный", "длинное" and "длинная". A helper that knew only the noun would need the gender as well and a table of endings, which is more machinery than eight strings justify. I pass the adjective and the noun together as one phrase instead, so the part that varies stays in the case and the fixed part moves out.

I also considered a single helper with a flag or with "Мин." and "Макс." passed in. It would save one short method, but every call would then carry an extra argument whose only job is to pick between two words, and it would be possible to pair "короткий" with "Макс." without noticing at a glance. Two private methods, TooShort and TooLong, let each case read as what it is: TooShort("короткий логин", LOGIN_MIN). The switch itself stays, because the fixed messages have nothing in common worth factoring and the case labels are the clearest index of codes to texts.

Taking password_min_length as an example, the present line interpolates PASSWORD_MIN, which is 5, and gives "Слишком короткий пароль. Мин. 5 символов." With the new lines the case calls TooShort("короткий пароль", PASSWORD_MIN), the phrase lands after "Слишком " and the number after "Мин. ", and the result is the same string. For last_name_max_length, SECOND_NAME_MAX is 255, and both forms give "Слишком длинная Фамилия. Макс. 255 символов." The capital letter in "Фамилия" and "Имя" is part of the phrase, so it survives as it is, as does the lower case of "логин" and "пароль".

The limits keep coming from the same constants, each passed by its own case. I leave the separate maximums separate even where the numbers might coincide, since each describes its own field and one could move without the others. The number is an int both before and after, so it is formatted in the same way.

Everything outside the length cases is untouched: the missing-field texts, the single message for player_not_found, and the "ВНУТРЕННЯЯ ОШИБКА" fallback for values without a case. That matters because a login test already compares an on-screen error text with what ToText gives for player_not_found, and it has to get the same string. The signature of ToText stays as it is, and the two new methods are private, so callers gain nothing they could come to depend on.

One comment does need attention. The summary on ToText says each case returns a fixed or interpolated string, which stops being accurate once the length cases delegate. I reword it to say where those sentences are built and keep the password_min_length example, which still holds. The new methods get a summary of their own that explains why the adjective travels with the noun, because that is the one thing a later reader might be tempted to simplify away.

A test worth having would pin all eight length codes to their complete literal texts, rather than rebuilding them from pieces, since the risk in this kind of change is a lost space, a dropped full stop or a wrong ending. The two Фамилия and two Имя cases deserve the closest look, as they are the ones where a masculine adjective copied from the login lines would slip in. Checking the minimum and maximum of each field together would also catch a limit handed to the wrong message.

@@ -24,8 +24,9 @@
 		private const int SECOND_NAME_MAX = 255;
 
 		/// <summary>
-		/// Each case returns a fixed or interpolated string. For example, password_min_length gives
-		/// the short-password message with PASSWORD_MIN, 5, inserted.
+		/// Each case returns a fixed string or, for the length errors, a sentence that TooShort or
+		/// TooLong builds from the wording for the field and its limit. For example,
+		/// password_min_length gives the short-password message with PASSWORD_MIN, 5, inserted.
 		/// </summary>
 		public static string ToText(this AuthenticateError error)
 		{
@@ -40,29 +41,29 @@
 				case AuthenticateError.username_required: 
 					return "Не введен логин.";
 				case AuthenticateError.username_min_length: 
-					return $"Слишком короткий логин. Мин. {LOGIN_MIN} символов.";
+					return TooShort("короткий логин", LOGIN_MIN);
 				case AuthenticateError.username_max_length: 
-					return $"Слишком длинный логин. Макс. {LOGIN_MAX} символов.";
+					return TooLong("длинный логин", LOGIN_MAX);
 				case AuthenticateError.username_already_used: 
 					return "Логин уже используется.";
 				case AuthenticateError.password_required: 
 					return "Не введен пароль.";
 				case AuthenticateError.password_min_length: 
-					return $"Слишком короткий пароль. Мин. {PASSWORD_MIN} символов.";
+					return TooShort("короткий пароль", PASSWORD_MIN);
 				case AuthenticateError.password_max_length: 
-					return $"Слишком длинный пароль. Макс. {PASSWORD_MAX} символов.";
+					return TooLong("длинный пароль", PASSWORD_MAX);
 				case AuthenticateError.first_name_required: 
 					return "Не заполненно поле Имя.";
 				case AuthenticateError.first_name_min_length: 
-					return $"Слишком короткое Имя. Мин. {FIRST_NAME_MIN} символов.";
+					return TooShort("короткое Имя", FIRST_NAME_MIN);
 				case AuthenticateError.first_name_max_length: 
-					return $"Слишком длинное Имя. Макс. {FIRST_NAME_MAX} символов.";
+					return TooLong("длинное Имя", FIRST_NAME_MAX);
 				case AuthenticateError.last_name_required: 
 					return "Не заполненно поле Фамилия.";
 				case AuthenticateError.last_name_min_length: 
-					return $"Слишком короткая Фамилия. Мин. {SECOND_NAME_MIN} символов.";
+					return TooShort("короткая Фамилия", SECOND_NAME_MIN);
 				case AuthenticateError.last_name_max_length: 
-					return $"Слишком длинная Фамилия. Макс. {SECOND_NAME_MAX} символов.";
+					return TooLong("длинная Фамилия", SECOND_NAME_MAX);
 				// A failed login gets one message that covers both the login and the password.
 				case AuthenticateError.player_not_found: 
 					return $"Неверный логин или пароль.";
@@ -72,5 +73,28 @@
 			// that names no member.
 			return "ВНУТРЕННЯЯ ОШИБКА";
 		}
+
+		/// <summary>
+		/// Builds the message for a value below its minimum length. The subject holds the adjective
+		/// together with the field name, because the adjective has to agree with the gender of the
+		/// name: "короткий логин", "короткое Имя", "короткая Фамилия".
+		/// </summary>
+		/// <param name="subject">Adjective and field name, placed after "Слишком".</param>
+		/// <param name="min">Smallest allowed number of characters.</param>
+		private static string TooShort(string subject, int min)
+		{
+			return $"Слишком {subject}. Мин. {min} символов.";
+		}
+
+		/// <summary>
+		/// Builds the message for a value above its maximum length. The subject is worded as for
+		/// TooShort, for example "длинная Фамилия".
+		/// </summary>
+		/// <param name="subject">Adjective and field name, placed after "Слишком".</param>
+		/// <param name="max">Largest allowed number of characters.</param>
+		private static string TooLong(string subject, int max)
+		{
+			return $"Слишком {subject}. Макс. {max} символов.";
+		}
 	}
 }
